When a curve passes through the vertex where a closed polyline begins and ends, the intersection result holds that single crossing twice: once at the polyline's start parameter and once at its end parameter. Anyone counting crossings on a closed boundary gets one too many. Callers should be able to ask, when creating the intersection object, including one whose curves are supplied later, for such a crossing to be reported once, at the start parameter. The choice should survive copying and count in equality. It must be off by default, so existing callers get the same results as today.

The duplicate comes from how hits are compared before they are stored. Each hit becomes a pair of parameters, one on the polyline and one on the other curve, and it is appended unless lookup already finds that pair within equalReal. That works for a vertex shared by two neighbouring segments, because both map to the same polyline-wide parameter, and the comment above the interval check says that only the first is kept.

The closing vertex of a closed polyline is different. It is one point in the plane but has two polyline parameters, the lowest and the highest of the interval. Both lie inside polyInterval, so both hits pass the contains check, and lookup compares numbers that are far apart. Nothing in the present lines connects the two ends.

Take a closed square whose parameter runs from 0 to 4, one unit per segment, and a line that crosses its first corner at line parameter 5. The first segment yields the pair 0 and 5, which is appended. The last segment yields 4 and 5, lookup finds no entry near 4, and that is appended as well. The result holds two intersections for one crossing. For a parity or count decision along a boundary, that is the difference between even and odd.

I do not want to change this for everyone. Some callers may walk the polyline by parameter and rely on seeing a hit at each end, and both entries are correct as parameters. The program creates this class with either three or five arguments, so an optional last constructor argument that defaults to false leaves those calls compiling and their behaviour as it is. The wrapper that makes those calls can pass the choice through later if it wants to.

The parameterless constructor needs an answer too, since an instance made that way has no place to state the choice. I prefer a constructor taking only the choice over a property that can change at any moment. A property would raise the question of what happens to intersections already computed under the other setting, and I would have to know how the base class discards them. Fixing the choice at construction avoids that: it is settled before the object is asked for anything.

The next question is how to recognise the closing vertex. The obvious route is to ask whether the polyline is closed by comparing its first and last points. I do not need it. If a hit at the start and a hit at the end have the same parameter on the other curve, they are the same point of that curve, so the two ends of the polyline coincide there. The stored pairs already carry enough to decide, and the decision uses the same lookup and the same equalReal tolerance that already govern duplicates.

This also gives the right answer for an open polyline. Suppose its parameter runs from 0 to 3 and a line meets its last point at line parameter 2.5. The present lines store 3 and 2.5. With merging on, the code looks for a stored pair of 0 and 2.5, finds none, and stores 3 and 2.5 just the same. A line that runs through both ends of an open polyline meets them at two different line parameters, so both hits remain.

Order matters for which entry survives. The loop follows the list that getSegments fills, and I do not want to depend on that list being in ascending order. If I merely refused whichever twin came second, the survivor could be the start on one input and the end on another. So with merging on, a hit at the upper bound is held back until every segment has been tested. By then every start hit is stored, and the held hit is dropped if its twin exists. The reported parameter is then always the start. In the square example, 0 and 5 goes in at once, 4 and 5 waits, finds its twin and is discarded, leaving one intersection.

The cost of holding back is that surviving end hits are appended after the others. That only concerns callers who switch merging on, and probably matters little, but whether the container keeps insertion order still has to be checked before anyone relies on it. With merging off nothing is ever held, so hits are appended in the same sequence as now.

Storing now happens from two places, so the branch on m_bFirstCurveIsPolyline should not be written out twice. I move the lookup and the append into two small private methods that take the parameters as polyline first, curve second, and turn them into the caller's order themselves. The segment index stays on the polyline side and 0 on the other, exactly as in the present branches. Passing the RegionPolySegment along with a held hit keeps its index available after the loop has moved on.

Some cases stay as two entries by design. If the other curve is itself closed and its own seam falls on the polyline's closing vertex, the two hits may carry different parameters on that curve, one for each end of its range. They then do not match and both are kept. An ordinary shared vertex has the same limit today, since lookup compares both parameters, so I leave it alone rather than introduce periodic comparison here. Likewise, if a curve passes through the closing vertex twice at different parameters, merging leaves one entry per pass, which is the honest count.

Rounding deserves a thought as well. The two twin hits come from separate line intersections, so their curve parameters may differ slightly. The equalReal tolerance absorbs that just as it does for two segments meeting at an inner vertex. A separate, looser tolerance for the closing vertex would make one vertex behave unlike all the others.

The choice has to travel with the object. SelfCopyOperator copies m_bFirstCurveIsPolyline before the base state, and the new flag belongs beside it; otherwise a copy that recomputes could return a different number of intersections from its source. Equality should also take it into account, because two objects over the same curves with different choices do not describe the same result. Objects made by today's calls all have it off, so this extra comparison never separates any of them.

Tests should pin down the square case both ways: two entries by default, and one at the start parameter with merging on. The same pair should be run with the polyline as the second curve, to confirm the parameter order and the segment index side. An open polyline hit at its last point must keep its entry, and a hit at an inner vertex must still be stored once under either choice. Finally, a copy of a merging instance should give the merged result and not equal an instance over the same curves with merging off.

@@ -22,11 +22,32 @@
         private bool m_bFirstCurveIsPolyline;
 
         /// <summary>
-        /// Leaves m_bFirstCurveIsPolyline false, so polyline() reads m_pCurve2.
+        /// True when a hit on the closing vertex of a closed polyline is stored once, at the
+        /// polyline's start parameter. False stores it at the start and again at the end parameter.
+        /// Chosen at construction; set() keeps it and copying takes it from the source.
+        /// </summary>
+        private bool m_bMergeClosingVertex;
+
+        /// <summary>
+        /// Leaves both flags false, so polyline() reads m_pCurve2 and closing vertex hits are not
+        /// merged.
         /// </summary>
         public RegionPolylineCurveInt() { }
 
-        public RegionPolylineCurveInt(RegionCurve curve1, RegionCurve curve2, CommonTol tol = null) : base(curve1, curve2, tol)
+        /// <summary>
+        /// Chooses the closing vertex handling for an instance whose curves arrive later through
+        /// set().
+        /// </summary>
+        public RegionPolylineCurveInt(bool mergeClosingVertex)
+        {
+            m_bMergeClosingVertex = mergeClosingVertex;
+        }
+
+        /// <summary>
+        /// Intersects the two curves; mergeClosingVertex stores a hit on the closing vertex of a
+        /// closed polyline once instead of at both its start and end parameter.
+        /// </summary>
+        public RegionPolylineCurveInt(RegionCurve curve1, RegionCurve curve2, CommonTol tol = null, bool mergeClosingVertex = false) : base(curve1, curve2, tol)
         {
             // Exactly one curve must be a polyline and the other must not be a composite curve,
             // otherwise ArgumentException. For example polyline plus line is accepted with the
@@ -38,9 +59,13 @@
                 throw new System.ArgumentException();
 
             m_bFirstCurveIsPolyline = (curve1.type() == RegionEntity.Type.kPolyline);
-        }
-
-        public RegionPolylineCurveInt(RegionCurve curve1, RegionCurve curve2, RegionInterval range1, RegionInterval range2, CommonTol tol = null) : base(curve1, curve2, range1, range2, tol)
+            m_bMergeClosingVertex = mergeClosingVertex;
+        }
+
+        /// <summary>
+        /// Same as the constructor without ranges, with the ranges passed on to the base.
+        /// </summary>
+        public RegionPolylineCurveInt(RegionCurve curve1, RegionCurve curve2, RegionInterval range1, RegionInterval range2, CommonTol tol = null, bool mergeClosingVertex = false) : base(curve1, curve2, range1, range2, tol)
         {
             // Same pair check as the other constructor, applied before the flag is set.
             if (curve1.type() != RegionEntity.Type.kPolyline && curve2.type() != RegionEntity.Type.kPolyline
@@ -50,6 +75,7 @@
                 throw new System.ArgumentException();
 
             m_bFirstCurveIsPolyline = (curve1.type() == RegionEntity.Type.kPolyline);
+            m_bMergeClosingVertex = mergeClosingVertex;
         }
 
         public RegionPolylineCurveInt(RegionPolylineCurveInt source)
@@ -59,12 +85,13 @@
 
         public void SelfCopyOperator(RegionPolylineCurveInt source)
         {
-            // Copying onto itself returns early; otherwise the flag is copied before the base
+            // Copying onto itself returns early; otherwise both flags are copied before the base
             // state.
             if ((object)this == (object)source)
                 return;
 
             m_bFirstCurveIsPolyline = source.m_bFirstCurveIsPolyline;
+            m_bMergeClosingVertex = source.m_bMergeClosingVertex;
             base.SelfCopyOperator(source);
         }
 
@@ -127,6 +154,11 @@
             if (!(entity is RegionPolylineCurveInt))
                 return false;
 
+            // The closing vertex choice affects how many intersections are stored, so it has to
+            // match as well.
+            if (((RegionPolylineCurveInt)entity).m_bMergeClosingVertex != m_bMergeClosingVertex)
+                return false;
+
             return base.isEqualTo(entity, tol);
         }
 
@@ -175,7 +207,10 @@
                 // find segments in polyline that possibly overlap curve
                 if (poly.getSegments(overlaps, ref segmentList) != 0)
                 {
-                    RegionXPoint xPoint = new RegionXPoint();
+                    // Hits at the polyline's end parameter that wait for the start vertex to be
+                    // tested: polyline parameter, curve parameter and segment. Stays empty unless
+                    // m_bMergeClosingVertex is set.
+                    List<Tuple<double, double, RegionPolySegment>> endHits = new List<Tuple<double, double, RegionPolySegment>>();
 
                     RegionPolySegment tempSeg = null;
                     for (int index = 0; index != segmentList.Count(); index++)
@@ -231,19 +266,13 @@
                                     // global parameter only the first is kept.
                                     if (polyInterval.contains(tempP2) && curveInterval.contains(param2))
                                     {
-                                        // Parameters and segment indices are stored in curve1,
-                                        // curve2 order, with 0 as the index for the non-polyline
-                                        // curve.
-                                        if (m_bFirstCurveIsPolyline)
-                                        {
-                                            if (!m_Intersections.lookup(tempP2, param2, ref xPoint, m_Tolerance.equalReal()))
-                                                m_Intersections.append(new RegionXPoint(tempP2, param2, tempSeg.segmentIndex(), 0, m_Tolerance.equalReal()));
-                                        }
+                                        // With merging on, a hit at the polyline's end is held
+                                        // back until all segments are tested, because the matching
+                                        // hit at the start may be found later.
+                                        if (m_bMergeClosingVertex && CommonTol.EqualDouble(tempP2, polyInterval.upperBound(), m_Tolerance.equalReal()))
+                                            endHits.Add(Tuple.Create(tempP2, param2, tempSeg));
                                         else
-                                        {
-                                            if (!m_Intersections.lookup(param2, tempP2, ref xPoint, m_Tolerance.equalReal()))
-                                                m_Intersections.append(new RegionXPoint(param2, tempP2, 0, tempSeg.segmentIndex(), m_Tolerance.equalReal()));
-                                        }
+                                            storeHit(tempP2, param2, tempSeg);
                                     }
                                 }
                             }
@@ -251,6 +280,16 @@
                             tempSeg = null;
                         }
                     }
+
+                    // A start hit with the same curve parameter is the same point, so the polyline
+                    // closes there and the end hit is dropped. Without such a start hit, as at the
+                    // free end of an open polyline, the end hit is stored.
+                    foreach (Tuple<double, double, RegionPolySegment> endHit in endHits)
+                    {
+                        if (!isStored(polyInterval.lowerBound(), endHit.Item2))
+                            storeHit(endHit.Item1, endHit.Item2, endHit.Item3);
+                    }
+
                     segmentList.Clear();
                 }
             }
@@ -264,6 +303,36 @@
         }
 
         /// <summary>
+        /// Tells whether a hit with these parameters is already stored within equalReal. The
+        /// parameters are always given polyline first and are swapped here when the polyline is
+        /// curve2.
+        /// </summary>
+        private bool isStored(double polyParam, double curveParam)
+        {
+            RegionXPoint xPoint = new RegionXPoint();
+
+            if (m_bFirstCurveIsPolyline)
+                return m_Intersections.lookup(polyParam, curveParam, ref xPoint, m_Tolerance.equalReal());
+            else
+                return m_Intersections.lookup(curveParam, polyParam, ref xPoint, m_Tolerance.equalReal());
+        }
+
+        /// <summary>
+        /// Appends a hit unless it is already stored. Parameters and segment indices are stored in
+        /// curve1, curve2 order, with 0 as the index for the non-polyline curve.
+        /// </summary>
+        private void storeHit(double polyParam, double curveParam, RegionPolySegment segment)
+        {
+            if (isStored(polyParam, curveParam))
+                return;
+
+            if (m_bFirstCurveIsPolyline)
+                m_Intersections.append(new RegionXPoint(polyParam, curveParam, segment.segmentIndex(), 0, m_Tolerance.equalReal()));
+            else
+                m_Intersections.append(new RegionXPoint(curveParam, polyParam, 0, segment.segmentIndex(), m_Tolerance.equalReal()));
+        }
+
+        /// <summary>
         /// Picks the polyline side by the flag; the cast gives null if that curve is not a
         /// RegionPolyline.
         /// </summary>
